The lock factory has no notion of a held lock, although that is what its callers ask for. Released rows stay in the table with IsLocked false, so every caller has to write its own filter text for IsLocked, or fetch all rows for a target and sift them afterwards. A forgotten condition makes a released lock look active. The factory should answer the usual questions itself: which lock or locks are held on a given row, held under a given lock instance, held overall, and held overall up to a limit. Existing calls must behave as before.

The factory gives Lock rows typed access by key, by qualifier and as a full list, but none of it knows what makes a lock count as held. FindObject looks up one key, Find takes whatever format text it is handed, and FindAllObjects returns the list with no filter at all. The one fact that matters most about a lock, whether IsLocked is true, is left to whoever calls.

The rest of the program shows the cost. The lock manager writes "LockedUid={0} AND IsLocked={1}" in one place and "LockInstance={0} AND IsLocked={1}" in another, one view writes "IsLocked = {0}", and the view of visits without a superbill filters on LockedUid alone and then tests IsLocked in memory. These are four spellings of one idea, and the compiler checks none of their format strings, because a column name inside a format string is only text.

The cause is that the condition has no home. I want it in the factory, since that is where Lock queries already live and where a reader would look for it. Three private format constants hold the condition: one for held locks in general, one narrowed by LockedUid and one narrowed by LockInstance. Every new query goes through one of them, so if the meaning of held ever changes, the factory has one small block to correct.

On top of those I add FindHeldLocks for a locked row, FindHeldLock for the common case where a caller wants one lock or nothing, FindHeldLocksByInstance, FindAllHeldLocks and FindHeldLocksWithLimit. Each except FindHeldLock, which takes the first result of FindHeldLocks, is a thin call to the existing Find or FindWithLimit overload that takes a format string. That keeps the qualifier formatting and the cast to the typed list where they already are, so the new list calls return the same kind of list as the old ones and callers can move over without touching the code that consumes the result.

One alternative is a general method that takes any caller's format and appends the IsLocked condition. I decide against it. It would have to renumber placeholders and wrap the caller's text so that an OR inside it does not swallow the extra condition, and I would be relying on grouping rules of the qualifier syntax that nothing here demonstrates. Fixed formats use only equality and AND, which callers already pass to Find today. Another option is to fetch by LockedUid and filter in memory, as that one view does, but then released rows are loaded only to be thrown away.

Take a row X that was locked and released once and is now locked again, so the table has a released lock A and a held lock B for it. Today Find("LockedUid = {0}", X) matches both A and B, and a caller that takes the first of them may get A and conclude the wrong thing. FindHeldLocks(X) matches only B, and FindHeldLock(X) returns B. If B is released as well, the list is empty and FindHeldLock(X) gives null.

For the table as a whole, suppose there are three lock rows and two of them are released. FindAllObjects returns all three, and it should keep doing so, because its name promises exactly that. FindAllHeldLocks returns the single held one. With a limit of 10, FindHeldLocksWithLimit also gives that one row. The condition travels to the base call together with the limit, so released rows should not use up the allowance, though the exact order of filter and cap belongs to the base factory and is worth a check.

More than one held lock on the same row is possible as far as this class can tell, since nothing in it enforces uniqueness. FindHeldLock therefore returns the first match instead of throwing, which is also how the lock manager treats its own query. No order is requested, so which of several matches comes first is unspecified, and the comment points to FindHeldLocks for anyone who needs all of them.

The lock instance parameter is typed as object. Qualifier parameters are already passed as object, and I prefer not to commit the factory to a narrower type than the existing query needs. The locked row's key is a Guid like the other keys here, so that one is typed. A null instance behaves however the qualifier format handles null today; I add no special rule for it.

Little else has to change. FindHeldLock uses FirstOrDefault, so System.Linq has to be imported, and the comment at the top of the file should mention the held-lock calls. No existing signature, filter or return value is altered, so current callers compile and get what they get now. Moving them to the new calls is a separate step that can happen one at a time.

Tests should pin the difference between held and released. With one released and one held lock on the same row, FindHeldLocks should return only the held one, and FindHeldLock should return null once that is released too. A lock held on another row or under another instance must not appear. FindAllHeldLocks should omit released rows while FindAllObjects still includes them, and a limit of 1 with two held locks should give a single row.

@@ -3,8 +3,11 @@
  * Single-key calls wrap the Guid in a one-element key array. Query calls either format a qualifier
  * first or pass a stored-procedure name and its arguments on. Each result is then cast from the
  * untyped list that the base factory or the context returns.
+ * Held-lock calls select the rows whose IsLocked is true, so that callers do not have to spell
+ * out that filter themselves. They run through the same formatted queries as the other calls.
  */
 using System;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,12 @@
 	[ExcludeFromCodeCoverage]
 	public class LockFactory : ObjectFactoryTable<Lock>
 	{
+		// A lock is held while its IsLocked column is true. Every held-lock query of this factory
+		// uses one of these formats, and the last placeholder of each one receives true.
+		private const string HeldFormat = "IsLocked = {0}";
+		private const string HeldByLockedUidFormat = "LockedUid = {0} AND IsLocked = {1}";
+		private const string HeldByInstanceFormat = "LockInstance = {0} AND IsLocked = {1}";
+
 		public LockFactory( ObjectContext context ) : base(context) { }
 
 		public new Lock CreateObject(System.Guid pkvalue)
@@ -53,6 +62,17 @@
 			return base.FindObject(new object[] {arg0});
 		}
 
+		/// <summary>
+		/// Returns a lock that is held on the given row, or null when there is none.
+		/// </summary>
+		/// <param name="lockedUid">The key of the locked row, not of the lock itself.</param>
+		public Lock FindHeldLock(System.Guid lockedUid)
+		{
+			// Nothing in this factory makes LockedUid unique among held locks. The first match is
+			// returned, in no particular order; FindHeldLocks gives all of them.
+			return FindHeldLocks(lockedUid).FirstOrDefault();
+		}
+
 		public IEntityObjectList<Lock> Find(Qualifier q) 
 		{
 			return (IEntityObjectList<Lock>) base.Find(q);
@@ -67,6 +87,25 @@
 			return (IEntityObjectList<Lock>) base.Find(lQual);
 		}
 
+		/// <summary>
+		/// Returns every lock that is held on the given row.
+		/// </summary>
+		/// <param name="lockedUid">The key of the locked row, not of the lock itself.</param>
+		public IEntityObjectList<Lock> FindHeldLocks(System.Guid lockedUid)
+		{
+			return Find(HeldByLockedUidFormat, lockedUid, true);
+		}
+
+		/// <summary>
+		/// Returns every lock that is held under the given lock instance.
+		/// </summary>
+		/// <param name="lockInstance">The value to match against LockInstance.</param>
+		public IEntityObjectList<Lock> FindHeldLocksByInstance(object lockInstance)
+		{
+			// The value is passed on as it comes, like any other qualifier parameter of Find.
+			return Find(HeldByInstanceFormat, lockInstance, true);
+		}
+
 		public IEntityObjectList<Lock> FetchEntityList( string sSPName, 
 													    params object [] args)
 		{
@@ -76,6 +115,14 @@
 		public new IEntityObjectList<Lock> FindAllObjects()
 		{
 			return (IEntityObjectList<Lock>) base.FindAllObjects();
+		}
+
+		/// <summary>
+		/// Returns every held lock, without the released ones that FindAllObjects includes.
+		/// </summary>
+		public IEntityObjectList<Lock> FindAllHeldLocks()
+		{
+			return Find(HeldFormat, true);
 		}
 
 		public IEntityObjectList<Lock> ReplaceEntityList( string sSPName, 
@@ -96,5 +143,15 @@
 			Qualifier lQual = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<Lock>) base.FindWithLimit(limit, lQual);
 		}
+
+		/// <summary>
+		/// Returns held locks only, with limit capping the number of rows.
+		/// </summary>
+		/// <param name="limit">The limit, as in FindWithLimit.</param>
+		public IEntityObjectList<Lock> FindHeldLocksWithLimit(int limit)
+		{
+			// The held condition is part of the limited query itself, not a filter on its result.
+			return FindWithLimit(limit, HeldFormat, true);
+		}
 	}
 }
